The docking and icon handling in the toolbar converter is harder to follow than it should be. The Dock of a strip is chosen by category type in a block far from where the strip is built, one of those choices only repeats the WinForms default, and the container code sets a Dock for Fill categories that is overwritten straight away. Icon loading sits several levels deep inside the item loop. Please simplify this so that each category type's treatment reads in one place and no assignment is pointless. Toolbars and grid strips must come out exactly as they do today.

I start with where a strip's Dock comes from, because that is the hardest thing to follow here. ToToolStrip first builds the strip, with one branch for Action categories and another for the rest, and only after all the items are added does a switch on category.Type assign the Dock. To learn what a Fill strip looks like I have to read the branch that adds a ToolStripFillItem, skip the whole item loop, and then find the Fill case in the switch. The type is examined twice for what is really one decision.

The container code adds a third decision. Inside its loop, a category of type Fill gets DockStyle.Top, and then the check on toolbar.Count assigns the Dock again. The comment above that check already says that the final Dock is decided there and replaces any earlier setting. So the Top assignment has no lasting effect in any case, whether there is one category or several. It only suggests to a reader that Fill strips are special in the container, which they are not.

I can check this with one value. Take a toolbar holding a single Fill category. Under the present lines the strip leaves ToToolStrip with Bottom, is set to Top by the type check, and is then set to Fill because toolbar.Count is 1. Under the new lines it goes from Bottom directly to Fill. The height is copied to the container before any of these assignments, so it is read at the same moment as before. With two or more categories the path differs only in the last value, which the comment gives as docked left.

The switch itself also holds less than it seems to. Its WindowsComponent case assigns DockStyle.Top, but such a category always takes the non-Action branch and therefore always gets a plain ToolStrip, whose Dock is Top from construction in WinForms. Assigning the same value changes nothing. Any other type falls through the switch and keeps that same default. Only Action and Fill need an assignment at all, and both need Bottom.

That gives me the simple shape: put the Bottom assignment for Action next to the creation of the PageToolStrip, put the one for Fill next to the filler item, and drop the switch. I keep the Action assignment explicit because PageToolStrip is its own class and I should not assume what default it carries. For the plain ToolStrip I can rely on the framework default, and I state that in a comment so nobody wonders where WindowsComponent went.

I consider keeping the switch and moving the construction into it, so that each case builds and docks its strip. It would also gather the decision in one place, but the creation of a plain ToolStrip and the filling of its items would then be repeated in the Fill, WindowsComponent and default cases. That trades one kind of duplication for another. The existing if and else already separate the two kinds of strip, so adding one line to each relevant branch is the smaller and clearer step.

There is one ordering detail to be honest about. Today a Fill strip is docked after its items are in; with my version it is docked right after the filler item and before the category's own items. Top and Bottom are both horizontal docks, and the strip has no parent yet at that point, so I expect the same layout and height. I add the filler before setting the Dock so that it still joins a strip in its default state, as it does now. Whether any custom item reacts to its owner's Dock is worth a quick check, though it is probably not the case.

The second awkward spot is the icon. Within the item loop, after the check for the Icon property, the code reads the value as a string, tests it for blank, and then opens a try with an empty catch around BizPageUtils.GetActionImage. All that nesting hides a short sequence: convert the item, give it an icon if it names one, add it. I move the blank test and the guarded load into a private helper, SetItemIcon, which takes the strip item and the image name.

I deliberately let the helper assign the image rather than return one. If it returned null on failure and the caller assigned the result, a failed load would overwrite whatever image the converted item might already carry. Today a failure leaves the Image property alone, and so does the helper. The try still covers both the lookup through PageCovertor.context and the assignment, so the same exceptions are swallowed as before.

Two values show this. With an Icon value of three spaces, the present code skips the load and adds the item; the helper returns early and the loop adds the item. With a name for which GetActionImage throws, both versions swallow the exception and add the item without touching its image. A value that is not a string becomes null through the as cast and counts as blank in both. Reading the property stays in the loop, outside the try, exactly where it is now, so a failure there still surfaces.

The callers need nothing from this. The grid converter adds the result of ToToolStrip straight to a control's Controls, so the Dock chosen there is the one that counts for grids, and that is why I must not move the docking decision into the container code alone. The signature stays the same. I extend the header comment to record this difference between the two paths, since it explains why ToToolStrip sets a Dock that the container then replaces.

A test should pin the Dock that ToToolStrip returns per type: Bottom for Action and Fill, Top for WindowsComponent and for any other type. It should also check that a Fill strip starts with the filler item, that a single-category container docks its strip with Fill whatever the type, and that an item whose icon cannot be loaded still appears in the strip. Those cases cover every decision I touch.

@@ -3,7 +3,9 @@
  * a ToolStripContainer where only the top panel is used. ToToolStrip builds a single strip by
  * category type: Action categories get a PageToolStrip, and other categories get their non-hidden
  * items through ToolStripConvertor, with icons loaded through the shared PageCovertor.context.
- * GridConvertor calls ToToolStrip directly for grid toolbars.
+ * GridConvertor calls ToToolStrip directly for grid toolbars, so the Dock chosen by category type
+ * matters there. ToToolBar docks every strip again, by the number of categories and not by their
+ * type.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +43,10 @@
                 // last category's strip.
                 container.Height = toolStrip.Height;
                 toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-                if (category.Type == CategoryType.Fill)
-                {
 
-                    toolStrip.Dock = DockStyle.Top;
-                }
-
-                // The final Dock is decided here and replaces any earlier setting. A single
-                // category fills and stretches across the top panel, while two or more line up
-                // docked left.
+                // The Dock chosen by ToToolStrip is replaced here, whatever the category type. A
+                // single category fills and stretches across the top panel, while two or more line
+                // up docked left.
                 if (toolbar.Count == 1  )
                 {
                     toolStrip.Dock = DockStyle.Fill;
@@ -69,12 +66,14 @@
         }
         public static  ToolStrip ToToolStrip(IToolbarCategoryInfo category)
         {
-            ToolStrip toolstrip = null;
+            ToolStrip toolstrip;
 
-            // Action categories become a PageToolStrip, and their Items are not converted here.
+            // Action categories become a PageToolStrip docked to the bottom, and their Items are
+            // not converted here.
             if (category.Type == CategoryType.Action)
             {
                 toolstrip = new PageToolStrip();
+                toolstrip.Dock = DockStyle.Bottom;
             }
             else
             {
@@ -83,6 +82,9 @@
                 if (category.Type == CategoryType.Fill)
                 {
                     toolstrip.Items.Add(new ToolStripFillItem());
+                    // Only Fill strips move to the bottom. The other types in this branch,
+                    // WindowsComponent included, keep the ToolStrip default, which is Top.
+                    toolstrip.Dock = DockStyle.Bottom;
                 }
 
                 foreach (var item in category.Items)
@@ -95,40 +97,33 @@
                     var itemCtr = ToolStripConvertor.ToToolStripItem(item);
                     if (item.Properties.ContainsKey("Icon"))
                     {
-                        var imagetext = item.Properties["Icon"].Value as string;
-                        if (!string.IsNullOrWhiteSpace(imagetext))
-                        {
-                            // Any failure while loading the icon is swallowed, and the item is
-                            // still added, just without an image.
-                            try
-                            {
-                                itemCtr.Image = BizPageUtils.GetActionImage(PageCovertor.context, imagetext);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        SetItemIcon(itemCtr, item.Properties["Icon"].Value as string);
                     }
                    
                     toolstrip.Items.Add(itemCtr);
                 }
             }
 
-            // Action and Fill strips dock to the bottom, WindowsComponent strips dock to the top,
-            // and any other type keeps the default.
-            switch (category.Type)
+            return toolstrip;
+        }
+
+        // Loads the named image and puts it on the item. A blank name leaves the item untouched.
+        // Any failure while loading the icon is swallowed, so the caller can still add the item,
+        // just without an image.
+        private static void SetItemIcon(ToolStripItem itemCtr, string imagetext)
+        {
+            if (string.IsNullOrWhiteSpace(imagetext))
             {
-                case CategoryType.Action:
-                case CategoryType.Fill:
-                    toolstrip.Dock = DockStyle.Bottom;
-                    break;
-                case CategoryType.WindowsComponent:
-                    toolstrip.Dock = DockStyle.Top;
+                return;
+            }
 
-                    break;
-
+            try
+            {
+                itemCtr.Image = BizPageUtils.GetActionImage(PageCovertor.context, imagetext);
             }
-            return toolstrip;
+            catch
+            {
+            }
         }
         protected override System.Windows.Forms.Control ConvertoControl(VALRELIO.Runtime.Metadata.Model.UI.BaseView view)
         {
